Back and Bounce only come in one direction each. The Power curves have In, Out and InOut, but Back has no in-out form, and Bounce only falls onto the target. Its only mirror today is negative t, which gives a different shape. A panel that should wind up, overshoot and settle, or a widget that should hop off its start before dropping into place, has to be built by hand from two calls and a midpoint. Add an in-out Back curve, plus a Bounce that bounces at the start and one that bounces at both ends. All should take and clamp t like their siblings.

Today BackIn clamps t and applies the cubic t·t·((overshoot+1)·t − overshoot). That curve dips below from before heading to to. BackOut shifts t down by one and applies the mirrored form, so it passes to and comes back. The Bounce region has Bounce, which is a fall with three shrinking rebounds ending on to. GetBounceId names the segment, and Bounce2 is a parameterised variant. Power alone has the full In/Out/InOut set. The gap is clear when a caller wants Back on both ends, or bounces that lead into a move rather than follow it.

For the in-out Back I build each half from the existing curves instead of writing a separate formula. For t below 0.5 the value is half of BackIn over 2t. From 0.5 on it is 0.5 plus half of BackOut over 2t − 1. Some in-out Back formulas scale the overshoot by a constant. I do not. Here overshoot means the same as in BackIn and BackOut, and each half covers half the distance, so the dip and the overshoot are half as deep as theirs in value terms. I note that in the summary so nobody expects them to match. Both halves meet at 0.5: half of BackIn at 1 is 0.5, and 0.5 plus half of BackOut at 0 is 0.5. With overshoot 1.70158 and t = 0.25, BackIn over 0.5 gives 0.25·(1.35079 − 1.70158) ≈ −0.0877, so the new curve gives about −0.0438. At t = 0.75 it gives about 1.0438, symmetric as expected. Clamping comes for free because both helpers clamp.

BounceIn is the time mirror of Bounce: Bounce(to, from, 1 − t). That lerp runs from to towards from by k(1 − t), which equals from + (to − from)·(1 − k(1 − t)). At t = 0 the inner t is 1, k is 1, and the value is from. At t = 1 the inner t is 0 and the value is to. I clamp t before mirroring. Bounce deliberately continues its first arc for negative t. Unclamped, a t above 1 would become a negative inner t and climb back out along that arc, which makes no sense for an in-curve. For example, BounceIn(0, 1, 0.5) takes the inner t 0.5, which is in the second segment. Shifted by 1.5/2.75 it becomes about −0.04545, so k = 7.5625·0.002066 + 0.75 = 0.765625 and the value is 0.234375. That is 1 minus what Bounce gives at 0.5.

BounceInOut takes the midpoint between from and to. It runs BounceIn to the midpoint over the first half and Bounce from the midpoint over the second. At t = 0.5 the second branch gives Bounce(mid, to, 0) = mid. The first branch approaches BounceIn(from, mid, 1) = mid, so the join is continuous. At t = 0.25 with 0 and 1 the value is half of 0.234375, which is 0.1171875. Again t is clamped first. The second branch then never sees a value below 0 or above 1, and Bounce's negative-t extension stays out of the way.

GetBounceId is used to detect when a new bounce segment begins, probably to fire an effect on each landing. For BounceIn the segments run in reverse time, so the segment is GetBounceId(1 − t). I say that in its summary instead of adding another counter. The numbering then still names the same physical bounce.

I leave Bounce2 alone. It already has its own segment and decay parameters, and mirroring it would need a different segment count and more thought about what height means on the way in.

Nothing existing changes. BackIn, BackOut, Bounce, GetBounceId and the rest keep their signatures and results. The only text that changes in old code is the GetBounceId summary, which gains a sentence. Every current call still compiles and gets the same value.

A test should pin the endpoints of all three new curves at t = 0, 0.5 and 1. It should check clamping at t = −1 and t = 2. It should check the values above: about −0.0438 and 1.0438 for BackInOut, 0.234375 for BounceIn at 0.5, and 0.1171875 for BounceInOut at 0.25. Finally it should check that BounceIn(a, b, t) + Bounce(a, b, 1 − t) equals a + b across a few values of t.

@@ -41,6 +41,19 @@
 	{
 		t = Mathf.Clamp01(t) - 1f;
 		return Mathf.LerpUnclamped(from, to, t * t * ((overshoot + 1f) * t + overshoot) + 1f);
+	}
+
+	/// <summary>
+	/// BackIn over the first half, BackOut over the second. overshoot means the same as there, but
+	/// each half covers half the distance, so the dip and the overshoot are half as deep.
+	/// </summary>
+	public static float BackInOut(float from, float to, float overshoot, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float k = t < 0.5f
+			? 0.5f * BackIn(0f, 1f, overshoot, 2f * t)
+			: 0.5f + 0.5f * BackOut(0f, 1f, overshoot, 2f * t - 1f);
+		return Mathf.LerpUnclamped(from, to, k);
 	}
 	#endregion
 
@@ -75,11 +88,34 @@
 	}
 
 	/// <summary>
+	/// Bounce played backwards: three growing hops off from, then a rise onto to.
+	/// t is clamped to 0..1 (no backwards arc as with Bounce).
+	/// </summary>
+	public static float BounceIn(float from, float to, float t)
+	{
+		return Bounce(to, from, 1f - Mathf.Clamp01(t));
+	}
+
+	/// <summary>
 	/// Which segment of Bounce t is in: 0 for the fall, then 1, 2, 3 for each bounce.
+	/// For BounceIn pass 1 - t to get the same numbering for the same hop.
 	/// </summary>
 	public static int GetBounceId(float t)
 	{
 		return t < 1f / 2.75f ? 0 : t < 2f / 2.75f ? 1 : t < 2.5f / 2.75f ? 2 : 3;
+	}
+
+	/// <summary>
+	/// BounceIn to the midpoint over the first half, then Bounce onto to over the second.
+	/// t is clamped to 0..1.
+	/// </summary>
+	public static float BounceInOut(float from, float to, float t)
+	{
+		t = Mathf.Clamp01(t);
+		float mid = Mathf.LerpUnclamped(from, to, 0.5f);
+		return t < 0.5f
+			? BounceIn(from, mid, 2f * t)
+			: Bounce(mid, to, 2f * t - 1f);
 	}
 
 	/// <summary>
